A move whose actions sit partly inside nested blocks is only half understood when it plays. Cells touched inside a nested block are highlighted, but a cast modifier inside that same block is ignored, so the ability's projectile is never prepared. A cell that is both removed and recreated is also listed twice, for the highlight and as a projectile target. Casts in nested blocks should be recognised at any depth, and each touched cell should count once, in first-touched order. A move with its own top-level cast modifier must keep using that one.

When a move starts, it needs two facts from its action list: which cells to highlight, and whether an ability cast has to be prepared before the actions run. The present code answers them with different views of the same data. GetHighlightedPositions calls itself for every BlockActionList, so it sees cells at any depth. The cast lookup is a plain FirstOrDefault over actions, so it sees only the outermost entries.

That mismatch is the cause of the first problem. Take a move holding one block with a cast modifier and Remove(3,2). Today the positions come out as [(3,2)], so the board dims and the cell lights up, yet the lookup returns null, because the only top-level entry is the block itself. The whole cast setup is skipped. With nested actions included, the positions are still [(3,2)], the modifier is found, and the setup goes on to its usual checks on the ability.

The second problem is duplication. The existing summary says that positions are not deduplicated, and its own example shows it: [Remove(1,1), Block[Create(1,1), Create(2,0)]] gives [(1,1), (1,1), (2,0)]. That would be a cosmetic matter if the list only fed HighlightPositions, but it is also assigned to Positions in the cast description as the projectile targets. A cell whose gem is swapped for another would therefore probably attract two projectiles. Under the new code the same input gives [(1,1), (2,0)].

I want one place that knows how to walk nested blocks, so I split that out as FlattenActions, which yields each non-block action in list order and descends into blocks as it meets them. GetHighlightedPositions then becomes a simple loop over flat input and loses its own recursion. The alternative is to write a second recursive search just for the cast modifier, but two walks over the same structure are how the present disagreement arises, and a third kind of lookup would invite it again.

Choosing which modifier wins takes some care. If I simply took the first one in the flattened list, a move such as [Block[Cast A], Cast B] would switch from B to A, although B works today. I therefore look at the move's own actions first and fall back to the flattened list only when they hold none. Every move that finds a modifier today finds the same one, and only moves that find nothing can change. Among nested modifiers, the first in list order is used, which mirrors the existing rule of taking the first match.

For the duplicates I apply Distinct to the finished list instead of tracking seen cells inside the switch. Vector2Int compares by value, so equal coordinates collapse, and LINQ to Objects yields elements in the order they first occur. That order may matter to whatever launches projectiles, so it is worth keeping. Doing it inside GetHighlightedPositions, and not separately at each use, means the highlight and the cast targets cannot drift apart. The check on whether any cells exist is unaffected, since removing repeats never empties a non-empty list.

I flatten once, into a list, before the board dims. Both the highlight and the fallback lookup then read that same snapshot, and nested blocks are not walked a second time. An empty block contributes nothing, and a block within a block is handled by the recursion. A move with a cast but no touched cells still gets an empty position list, as it does now.

One interaction still has to be checked. The state machine pushes a new Move for blocks of the move type, so a nested block of that type probably plays as a Move of its own and prepares its own cast when its turn comes. In that case the outer move sets a description first and the inner one then replaces it with its narrower cell list. That looks harmless as long as nothing consumes the outer description in between. For a nested cast taken up by the outer move, the targets are all the highlighted cells of that move, and I say so in the comment beside the assignment.

Tests should pin four things: the (1,1), (1,1), (2,0) example now giving two cells in that order; a cast modifier found one and two blocks deep; a top-level modifier winning even when a nested one comes earlier in the list; and a move with no modifier at any depth leaving the cast description untouched. The constructor and OnEnter keep their signatures, so code that builds a Move from a list of actions needs no change. The opening comment and the method summary both need rewording, since their present text would otherwise be incomplete or false.

@@ -1,9 +1,9 @@
 /*
- * Plays a move. It collects the cells touched by gem create and remove actions, including those
- * inside nested blocks, and if there are any it dims the board and highlights them. When a
- * cast-modifier action names an ability with a projectile prefab and a known caster, it stores a
- * cast description on the shared BlockContext before the actions run. Afterwards it waits for both
- * health lanes, clears the highlight, undims and pops.
+ * Plays a move. It collects the distinct cells touched by gem create and remove actions, including
+ * those inside nested blocks, and if there are any it dims the board and highlights them. When a
+ * cast-modifier action, at the top level or nested, names an ability with a projectile prefab and
+ * a known caster, it stores a cast description on the shared BlockContext before the actions run.
+ * Afterwards it waits for both health lanes, clears the highlight, undims and pops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +16,30 @@
         }
 
         /// <summary>
-        /// Recurses into BlockActionList entries, and positions are not deduplicated. For example,
-        /// [Remove(1,1), Block[Create(1,1), Create(2,0)]] gives [(1,1), (1,1), (2,0)].
+        /// Yields the actions in list order, with each BlockActionList replaced by its contents at
+        /// any depth.
         /// </summary>
-        private List<Vector2Int> GetHighlightedPositions(List<IAction> actionList) {
+        private static IEnumerable<IAction> FlattenActions(IEnumerable<IAction> actionList) {
+            foreach (var action in actionList) {
+                if (!(action is BlockActionList blockAction)) {
+                    yield return action;
+                    continue;
+                }
+
+                foreach (var nestedAction in FlattenActions(blockAction.Actions)) {
+                    yield return nestedAction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects flattened actions and lists each cell once, in order of first appearance. For
+        /// example, [Remove(1,1), Create(1,1), Create(2,0)] gives [(1,1), (2,0)].
+        /// </summary>
+        private static List<Vector2Int> GetHighlightedPositions(List<IAction> flatActions) {
             var highlights = new List<Vector2Int>();
-            foreach (var action in actionList) {
+            foreach (var action in flatActions) {
                 switch (action) {
-                    case BlockActionList blockAction:
-                        highlights.AddRange(GetHighlightedPositions(blockAction.Actions));
-                        break;
                     case GemActionCreate createGemAction:
                         highlights.Add(createGemAction.Position);
                         break;
@@ -35,21 +49,24 @@
                 }
             }
 
-            return highlights;
+            return highlights.Distinct().ToList();
         }
         
         public override IEnumerator OnEnter(BlockStateMachine stateMachine, BlockContext blockContext) {
-            // Computed from the full list before ExecuteActions runs.
-            List<Vector2Int> highlightedPositions = GetHighlightedPositions(actions);
+            // Nested blocks are expanded once, before ExecuteActions runs, so that the highlight and
+            // the cast lookup below read the same actions.
+            List<IAction> flatActions = FlattenActions(actions).ToList();
+            List<Vector2Int> highlightedPositions = GetHighlightedPositions(flatActions);
             if (highlightedPositions.Count > 0) {
                 yield return blockContext.BoardVisual.DoDim();
                 yield return blockContext.BoardVisual.HighlightPositions(highlightedPositions);
             }
 
-            // FirstOrDefault returns null when the block has no such action, which skips the whole
-            // cast setup.
+            // A cast modifier of the move itself wins over one inside a nested block. The result is
+            // null when there is neither, which skips the whole cast setup.
             var abilityActionCastModifiers =
-                (AbilityActionCastModifiers) actions.FirstOrDefault(action => action is AbilityActionCastModifiers);
+                actions.OfType<AbilityActionCastModifiers>().FirstOrDefault()
+                ?? flatActions.OfType<AbilityActionCastModifiers>().FirstOrDefault();
             if (abilityActionCastModifiers != null) {
                 var abilityVisual = Boot.Instance.GameStore.GetAbilityVisual(abilityActionCastModifiers.Id);
                 // Only abilities with a projectile prefab get a cast description.
@@ -57,7 +74,8 @@
                     var casterId = Boot.Instance.GameStore.GetCaster(abilityActionCastModifiers.Id);
                     // A null or empty caster id also skips the cast description.
                     if (!string.IsNullOrEmpty(casterId)) {
-                        // The highlighted cells double as the projectile target positions, and the
+                        // All highlighted cells of the move, each listed once, double as the
+                        // projectile target positions, also when the cast itself is nested. The
                         // description is set before ExecuteActions runs.
                         blockContext.AbilityVisualCastAction = new AbilityVisualCastAction {
                             Id = casterId,
